A number template with more than one split position gets the same typed number in all of them, so a width-and-height template such as "W/#xH/#" can only say "W900xH900". The click should ask for one number per position, in order, and write the text once when all of them are in. While several are needed, the status bar should say which number is being asked for. Closing the number dialog early should write nothing. Repeating a value then means typing it again. Templates with one position, or none, must behave as they do today.

The static AddElement() takes the one string in DragInfo.InputNum and does a plain Replace of FixdFont.SPLIT_POS_MARK with it. Replace touches every occurrence, so the number of marks in a template has no bearing on how many values the user can supply. The click side matches that: it opens NumInput exactly once. Together they make a template with two marks useful only when both values happen to be equal.

Take "W/#xH/#" with 900 typed. The present lines find the mark, replace both occurrences, and hand "W900xH900" to AddString. No input gives "W900xH2100", so the user has to write a wrong text and correct it, or place two separate texts. For drawings, where paired dimensions are ordinary, that is a gap in what the number template is for.

The same example after the change goes through two dialogs. The first delivers 900, which is kept and nothing is drawn. The second delivers 2100, the set is complete, and the text is assembled as "W900xH2100" and written at the position the click saved. The drawing gets a single text element from a single click, which keeps the header's statement that a click writes at most once.

The constraint that shapes the design is NumInput itself. It hands over its value by storing it in DragInfo and calling the parameterless BaseCommandFixdFont.AddElement(). I want that call to remain valid with the same signature, so the dialog needs no work at all. What changes is the meaning of one call: it delivers one number, and the call that delivers the last one does the writing.

I considered letting the user type several values in one box, separated by a comma or space. That collides with double.Parse, which validates the whole input as one number and, depending on the culture, may accept a comma as a group separator. "900,2100" could pass as a single number. It would also need an agreement with the dialog about its format. Asking once per position avoids both problems and reuses the validation that is already there.

Numbers have to survive between dialogs, because DragInfo.InputNum holds only the latest one. I keep them in a list on the command instance. The static method already reaches that instance through current for MouseDownPos, so the list sits beside the state it belongs with. Making it static would let leftovers from one command leak into the next; an instance list starts empty with each command, and it is also cleared when a click begins asking.

Templates without a mark need care, since today the number is appended to the end. Instead of keeping a separate branch for them in both counting and assembling, I let the splitting step return the template and an empty tail when it finds no mark. Then every template has one more part than it has numbers. "W" becomes the parts "W" and "", needs one number, and with 90 gives "W90", exactly what the present concatenation gives. "W/#mm" splits into "W" and "mm" and gives "W90mm", also as now.

Splitting also handles marks at the edges. A template that starts with a mark has an empty first part, and two adjacent marks have an empty part between them. None of these may be dropped, so the split uses StringSplitOptions.None. With adjacent marks the numbers run together, which is what the template literally asks for; today's Replace runs them together as well.

The asking loop is driven by how many numbers have arrived, not by how many dialogs have been opened. If a dialog closes and the count has not moved, the user closed it without entering anything, and the loop stops. Since writing happens only when the last number arrives, abandoning the second of two dialogs leaves the drawing untouched. I prefer that to a half-filled text with a raw mark in it.

I do not have to guess what ShowDialog returns for this, because the list says directly whether a number came in. NumInput probably closes itself after a successful call, and that still has to be checked. If it stays open and accepts several entries, the loop copes: the numbers accumulate through the same static call, and it ends once enough are present. Only the status message would lag behind in that case.

A call arriving after a complete set has been written should behave as a fresh start. Today each call to the static method writes using the current InputNum. If the list simply kept growing, a second call for a one-number template would write the first number again. So a full list is emptied before the new number goes in, and for templates needing one number every call still writes the value just entered.

Invalid input keeps its present handling. double.Parse runs before the number is stored, so a FormatException leaves the list as it was, and the existing comment says NumInput shows a message and lets the user continue. A typing mistake in the second number therefore neither uses up that position nor loses the first. The original text is still what gets inserted, so "90.0" stays "90.0" and is not reformatted.

With several identical dialogs in a row the user needs to know where they are. The dialog has no text I can set from here, but the status bar is already how this command speaks to the user, so it shows the ordinal and the total while numbers are being asked for. Afterwards the normal message is put back through SetStatusMessage. When only one number is needed neither happens, so the common case looks as it always has. One visible consequence remains: anyone using a template with two marks to repeat a value has to type it twice. I accept that, because the template cannot express which of the two was meant, and separate values cover both.

Tests should pin the assembled text for "W/#xH/#" with 900 and 2100, for "W/#mm" and "W" with 90, and for marks at the start and side by side. They should check that no element is added after the first of two numbers and exactly one after the second, and that closing the second dialog adds nothing. A bad second entry followed by a good one should still give both values in order. A one-number template called twice in succession should write the newer number the second time.

@@ -1,12 +1,15 @@
 /*
  * Writes a stored template text at a clicked point. The template, its format, its direction and
  * its multi-line flag all come from the DragInfo singleton. Plain templates are written at once,
- * with split marks turned into line breaks. Templates that need a number open the NumInput dialog
- * instead, which later calls the static AddElement(). That static method reaches the active
- * command through the static current field and uses the MouseDownPos saved by the click. Each
- * click writes at most once and then ends the command.
+ * with split marks turned into line breaks. Templates that need numbers open the NumInput dialog
+ * instead, once for each split mark, and each dialog calls the static AddElement() with one
+ * number. That static method reaches the active command through the static current field, collects
+ * the numbers there, and writes at the MouseDownPos saved by the click when the last one arrives.
+ * Each click writes at most once and then ends the command.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// 定型文書き込みコマンドクラス（DragInfo で受け取った定型文を、指示した位置に書く）。
-    /// 数値入力の定型文は NumInput で数値を受け取り、NumInput が AddElement() で書く
+    /// 数値入力の定型文は分割位置ごとに NumInput で数値を受け取り、
+    /// 全部そろったところで AddElement() が書く
     /// </summary>
     public class BaseCommandFixdFont : BaseCommand
     {
@@ -26,6 +30,11 @@
         /// AddElement() で書き込むコマンド（最後に開始した定型文書き込み）
         /// </summary>
         private static BaseCommandFixdFont current;
+
+        /// <summary>
+        /// NumInput から受け取った数値（分割位置の順）
+        /// </summary>
+        private readonly List<string> inputNums = new List<string>();
 
         /// <summary>
         /// 定型文書き込みコマンドのコンストラクタ
@@ -52,6 +61,16 @@
         }
 
         /// <summary>
+        /// 数値入力中のステータスメッセージの表示
+        /// </summary>
+        /// <param name="no">何個目の数値か（1 から）</param>
+        /// <param name="total">必要な数値の個数</param>
+        private void SetNumInputMessage(int no, int total)
+        {
+            mainPage.SetStatusBarMessage(string.Format("定型文：{0} 個目の数値を入力してください(全 {1} 個)", no, total));
+        }
+
+        /// <summary>
         /// マウス左ボタンクリック時の処理（定型文を受け取っていなければ何もしない）
         /// </summary>
         public override void BaseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,8 +87,8 @@
             this.MouseDownPos = e.GetPosition(mainPageDB.Ink);
             if (dragInfo.IsNumInput)
             {
-                // Enter で NumInput が AddElement() を呼ぶ
-                new NumInput() { Owner = mainPage }.ShowDialog();
+                // There is always one more part than there are numbers to ask for.
+                this.InputNumbers(SplitTemplate(dragInfo.DragString).Length - 1);
             }
             else
             {
@@ -81,6 +100,36 @@
         }
 
         /// <summary>
+        /// 必要な個数の数値がそろうまで NumInput を開く。数値を入れずに閉じたら、何も書かずにやめる
+        /// </summary>
+        /// <param name="total">必要な数値の個数</param>
+        private void InputNumbers(int total)
+        {
+            this.inputNums.Clear();
+            while (this.inputNums.Count < total)
+            {
+                int received = this.inputNums.Count;
+                if (total > 1)
+                {
+                    this.SetNumInputMessage(received + 1, total);
+                }
+
+                // Enter で NumInput が AddElement() を呼ぶ
+                new NumInput() { Owner = mainPage }.ShowDialog();
+                // No new number means that the dialog was closed without input.
+                if (this.inputNums.Count == received)
+                {
+                    break;
+                }
+            }
+
+            if (total > 1)
+            {
+                this.SetStatusMessage(this.CommandCounter);
+            }
+        }
+
+        /// <summary>
         /// マウス右ボタンクリック時の処理
         /// </summary>
         public override void BaseMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -100,8 +149,17 @@
         }
 
         /// <summary>
-        /// NumInput で入力した数値（DragInfo.InputNum）を入れた定型文を、指示した位置に書く。
-        /// 数値は分割位置 /# に、分割位置がなければ末尾に入れる。数値でなければ FormatException
+        /// 定型文を分割位置 /# で分ける（分割位置がなければ、末尾にあるものとして分ける）
+        /// </summary>
+        private static string[] SplitTemplate(string template)
+        {
+            string[] parts = template.Split(new string[] { FixdFont.SPLIT_POS_MARK }, StringSplitOptions.None);
+            return parts.Length > 1 ? parts : new string[] { template, "" };
+        }
+
+        /// <summary>
+        /// NumInput で入力した数値（DragInfo.InputNum）を 1 個受け取り、全部そろったら定型文を指示した位置に書く。
+        /// 数値は分割位置 /# に順に、分割位置がなければ末尾に入れる。数値でなければ FormatException
         /// </summary>
         public static void AddElement()
         {
@@ -111,12 +169,27 @@
             // 数値でなければ FormatException（NumInput がメッセージを出して入力を続けさせる）
             double.Parse(dragInfo.InputNum);
 
-            string text = dragInfo.DragString;
-            // Every split mark is replaced by the typed number. For example, input 90 turns a
-            // template "W/#mm" into "W90mm". A template without a mark, such as "W", gets the
-            // number appended and becomes "W90".
-            text = text.Contains(FixdFont.SPLIT_POS_MARK) ? text.Replace(FixdFont.SPLIT_POS_MARK, dragInfo.InputNum) : text + dragInfo.InputNum;
-            current.AddString(current.MouseDownPos, text);
+            string[] parts = SplitTemplate(dragInfo.DragString);
+            List<string> nums = current.inputNums;
+            // A full set has already been written, so this number starts a new one.
+            if (nums.Count >= parts.Length - 1)
+            {
+                nums.Clear();
+            }
+            nums.Add(dragInfo.InputNum);
+            if (nums.Count < parts.Length - 1)
+            {
+                return;
+            }
+
+            // Each split mark takes its own number. For example, 900 and 2100 turn a template
+            // "W/#xH/#" into "W900xH2100", and 90 turns "W" into "W90".
+            StringBuilder text = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                text.Append(nums[i - 1]).Append(parts[i]);
+            }
+            current.AddString(current.MouseDownPos, text.ToString());
         }
 
         /// <summary>
